Passing a badly typed or negative value to the ad `Setting` call throws a bare conversion error that doesn't say which entry was wrong. Entries before the bad one are already applied, leaving the ad slots half-configured. The call should reject bad input clearly and leave everything unchanged.

`Setting` walks the positional array and writes each entry straight into its field: `_enableInterstitial.Value`, then `_retryCount`, `_delayFailed` and `_delayCompleted`. Each value goes through `Convert.ToBoolean` or `Convert.ToInt32`. When one conversion throws, the entries before it have already been stored. Setting the interstitial switch is not just a field write either, because it pushes a new value through the reactive property. The exception that escapes is the raw `FormatException`, `InvalidCastException` or `OverflowException`, and it says nothing about which position failed or what was in it. Negative numbers are accepted silently. A negative retry count just means no retries. A negative delay probably makes the reload timers fire at once, because Rx timers treat negative spans as zero, so a failing network would be hammered with requests.

I want the call to be all or nothing. I will convert everything into locals first, inside one try block that tracks the current index. Then I will check the ranges, and only then store the values. I considered validating each entry with its own try/catch, but a single block with an index variable keeps the method short and still names the position. The catch filters on the three conversion exceptions only, so nothing unexpected is swallowed. The original exception is passed on as the inner exception.

Caller-visible differences: the exception type becomes `ArgumentException`, or `ArgumentOutOfRangeException` for negative values. On failure no field and no reactive property changes. The switch is still written only when entry 0 is present, so a shorter array does not push a redundant value. A null entry still converts to false or 0 as it does today. The summary comment needs a sentence about the new failure behaviour. A test should pin the message index and check that the state is untouched after a rejected call.

For example, {true, "abc"} today sets the switch to true and then throws a `FormatException` about input format. With the change it throws "ad setting [1] has invalid value 'abc'" and the switch keeps its old value. {false, 2, -5} today turns interstitials off and stores -5 as the failure delay. With the change it throws out of range, and the switch stays on.

@@ -84,20 +84,43 @@
         /// Positional: [0] interstitial switch, [1] retry count, [2] failure delay in seconds, [3]
         /// completion delay in seconds. Missing trailing entries keep their current values. For
         /// example, {false, 3} turns interstitials off and allows 3 failures, and both delays stay
-        /// at 20.
+        /// at 20. A value that cannot be converted, or a negative count or delay, throws an
+        /// ArgumentException naming the problem, and then nothing is applied.
         /// </summary>
         public void Setting(object[] param)
         {
             if (param == null) 
                 return;
+            var enable = _enableInterstitial.Value;
+            var retryCount = _retryCount;
+            var delayFailed = _delayFailed;
+            var delayCompleted = _delayCompleted;
+            var index = 0;
+            try
+            {
+                if (param.Length > 0)
+                    enable = Convert.ToBoolean(param[0]);
+                index = 1;
+                if (param.Length > 1)
+                    retryCount = Convert.ToInt32(param[1]);
+                index = 2;
+                if (param.Length > 2)
+                    delayFailed = Convert.ToInt32(param[2]);
+                index = 3;
+                if (param.Length > 3)
+                    delayCompleted = Convert.ToInt32(param[3]);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"ad setting [{index}] has invalid value '{param[index]}'", nameof(param), e);
+            }
+            if (retryCount < 0 || delayFailed < 0 || delayCompleted < 0)
+                throw new ArgumentOutOfRangeException(nameof(param), $"ad setting counts and delays must not be negative (retry {retryCount}, failed {delayFailed}s, completed {delayCompleted}s)");
             if (param.Length > 0)
-                _enableInterstitial.Value = Convert.ToBoolean(param[0]);
-            if (param.Length > 1)
-                _retryCount = Convert.ToInt32(param[1]);
-            if (param.Length > 2)
-                _delayFailed = Convert.ToInt32(param[2]);
-            if (param.Length > 3)
-                _delayCompleted = Convert.ToInt32(param[3]);
+                _enableInterstitial.Value = enable;
+            _retryCount = retryCount;
+            _delayFailed = delayFailed;
+            _delayCompleted = delayCompleted;
         }
 
         // 버튼을 눌러서 광고를 보여줄시 시청 종료후에 보상 처리하게함
